The typewriter effect on system-font labels ties its speed to the frame rate and has two ways to get stuck or crash. It shows at most one character per frame, so a high `charsPerSecond` is silently capped, and moderate speeds come out slower than set. A text ending in a backslash throws an index error. An empty text, or a speed of 0, leaves `isPlaying` true forever, and any window waiting on it never continues. The typing should keep the configured speed regardless of frame rate and always finish, with 0 or less showing the text at once.

Today the effect uses the label itself as its progress counter. `Update` compares `sysLabel.Text.Length` with `popText.Length`, and when the timer allows it appends exactly one character, or two for a backslash pair, by indexing `popText` at the label's current length. The timer is then reset to `Time.time + waitTime`. Each frame can therefore add at most one step, and every step waits for a frame boundary after `nextTimer`.

That design has a speed problem. At the default of 40 characters per second the wait is 0.025 seconds. At roughly 60 frames per second a frame lasts about 0.0167 seconds, so the next character is only appended on the second frame after the previous one. That is about 0.033 seconds per character, or around 30 per second instead of 40. At a setting of 120 the wait is about 0.0083 seconds, but the code still only adds one character per frame, so the text types at about 60 per second. The actual speed is the configured value rounded down to the frame grid. Because the timer restarts from `Time.time` each step, the lost time is never made up.

There are also two correctness problems. The backslash branch appends `popText[sysLabel.Text.Length]` twice. If the backslash is the last character of the text, the second read is at `popText.Length` and throws. For a text like "ab" followed by a single backslash, the third step crashes instead of finishing. The second problem is the early return for `string.IsNullOrEmpty(popText)`. It runs before the completion check, so `SetText("")` sets `isPlaying` to true and nothing ever clears it. The game window code loops `while (this.typeEffect.isPlaying)`, so an empty message would probably hang that coroutine. The same happens with `charsPerSecond` of 0: the comment admits the wait becomes infinite, so the effect sits after the first character with `isPlaying` still true.

I want the progress held in a character index of its own, `popIndex`, instead of being read back from the label. That separates "how far we are" from "what the label currently holds". With an index, one frame can advance several characters without reading the label back between steps. The label is then written once per frame from `popText.Substring(0, popIndex)` instead of once or twice per character through `+=`. Setting `sysLabel.Text` probably re-renders the system-font texture each time, so fewer writes per frame is also a good thing.

For timing, I keep `nextTimer` as an absolute time but stop resetting it from `Time.time` after every step. Inside the frame I loop: while `nextTimer <= Time.time` and text remains, advance one unit and add `waitTime` to `nextTimer`. Time left over from one frame then carries into the next, and the average speed matches `charsPerSecond` however the frames fall. At 40 per second and 60 frames per second, two of every three frames show one character and the third shows none, averaging 40. At 120 they show two per frame.

The loop needs a sensible starting point. `SetText` sets `nextTimer` to 0 so the first character appears on the next `Update`. If the loop started from 0 while `Time.time` is already large, it would dump the whole text at once. So when `nextTimer <= 0f` I first set it to `Time.time`. The first pass then shows one unit and moves the timer one wait ahead, which keeps the existing comment in `SetText` true. If `Time.time` happens to be exactly 0 on the first frame, the timer stays 0, the loop still shows one unit, and the timer becomes `waitTime`. That is the same result.

Another approach the code hints at is to keep the label-length logic and only wrap the append in a loop. That keeps the double read of `sysLabel.Text.Length` inside the backslash branch, the one that crashes at the end of the text, and it writes the label per character. Moving the "one unit forward" logic into a small `NextIndex` helper fixes both. It returns `index + 1`, plus one more when the character is a backslash and another character follows. A trailing backslash then simply shows itself and typing ends normally.

For speeds of 0 or less I am choosing to show the whole text at once. The current behaviour of freezing after one character is clearly not useful, and it hangs anything that waits on `isPlaying`. Treating "no speed" as "instant" matches what `EndText` already does and avoids the division by zero entirely. I update the public field's summary to say this, because it is a setting a designer fills in.

The completion check moves ahead of the empty check and covers both cases: if `popText` is null or empty, or `popIndex` has reached its length, `isPlaying` becomes false. For normal texts the timing stays as before. The last characters are shown in one frame and `isPlaying` turns false on the following `Update`, as it does today when the label length catches up. For the instant case, the frame that jumps `popIndex` to the end refreshes the label, and the next frame ends playback by the same rule. A waiting coroutine sees the full text for a frame before moving on, as it does now.

`SetText` keeps clearing the label, which is still the visible reset, and now also sets `popIndex` to 0. Its comment about length-based progress would become false, so it gets a plain one. `EndText` keeps writing the full text and clearing `isPlaying`, and additionally sets `popIndex` to the text length (0 for an empty or null text). A later `Update` then finds nothing left to do and cannot append again from a stale index. The quest screen calls `SetText` and then `EndText` right away; that still ends with the full text and `isPlaying` false.

One consequence is deliberate. Because leftover time now carries over, a long hitch, or a period where the component is disabled while `Time.time` keeps running, is followed by a burst that catches up to where the text should be. That is the point of being frame-rate independent. Pausing through `timeScale` still freezes `Time.time`, so paused games do not jump ahead. Anything that edits the label from outside during typing will be overwritten on the next refresh. Before, it would have shifted the progress counter instead, which was not a sensible interaction either.

Start stays as it is. It still picks the label's initial text when `SetText` was not called first. The `isPlaying` guard there still tells the two cases apart, because `SetText` sets it to true.

Tests should pin down a few things. With a fixed frame step of 1/60 second and 40 characters per second, the shown length after one simulated second should be 40 (give or take one at the edge), not about 30. At 120 per second it should reach 120, not 60. A text ending in a backslash should finish with the full text and `isPlaying` false, without an exception. `SetText("")` should leave `isPlaying` false after one `Update`. With `charsPerSecond` at 0, the full text should appear on the first `Update` and playback should end on the next. Calling `EndText` and then `Update` should leave the label unchanged.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// １秒あたりに表示する文字数
+    /// 0以下なら全文を一度に表示する
     /// </summary>
     public int charsPerSecond = 40;
 
     UISysFontLabel sysLabel;       // UILabelの元
     string        popText;         // 表示する文字列
+    int           popIndex = 0;    // 表示済みの文字数
     float         nextTimer = 0f;  // 次の文字を表示する時間
 
     //===================================================================================
@@ -57,16 +59,30 @@
     /// </summary>
     void Update()
     {
-        if (!isPlaying || string.IsNullOrEmpty(popText))
+        if (!isPlaying)
         {
             return;
         }
 
-        // 文字が最後まで表示されていたら
-        if (sysLabel.Text.Length >= popText.Length)
+        // 文字が最後まで表示されていたら（空文字列も含む）
+        if (string.IsNullOrEmpty(popText) || popIndex >= popText.Length)
         {
             isPlaying = false;
             return;
+        }
+
+        // 速度が0以下なら全文を一度に表示する
+        if (charsPerSecond <= 0)
+        {
+            popIndex = popText.Length;
+            RefreshLabel();
+            return;
+        }
+
+        // SetText直後は今のフレームを起点にする
+        if (nextTimer <= 0f)
+        {
+            nextTimer = Time.time;
         }
 
         // 次の文字表示タイミングが来ていなかったら
@@ -75,21 +91,38 @@
             return;    // 何もしない
         }
 
-        // A charsPerSecond of 0 gives an infinite wait, so typing stops after the first character.
+        // 経過時間の分だけまとめて文字を進める
+        // (フレームレートより速い表示速度でも遅れない)
         float waitTime = 1.0f / charsPerSecond;
-        nextTimer = Time.time + waitTime;
+        while (nextTimer <= Time.time && popIndex < popText.Length)
+        {
+            popIndex   = NextIndex(popIndex);
+            nextTimer += waitTime;
+        }
 
-        // バックスラッシュなら改行扱いにして
-        // 2文字分表示を伸ばす
-        if (popText[sysLabel.Text.Length] == '\\')
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// 次に表示する位置を求める
+    /// バックスラッシュは改行扱いなので次の文字と合わせて2文字進める
+    /// </summary>
+    int NextIndex(int index)
+    {
+        int next = index + 1;
+        if (popText[index] == '\\' && next < popText.Length)
         {
-            sysLabel.Text += popText[sysLabel.Text.Length];
-            sysLabel.Text += popText[sysLabel.Text.Length];
+            next++;
         }
-        else
-        {
-            sysLabel.Text += popText[sysLabel.Text.Length];
-        }
+        return next;
+    }
+
+    /// <summary>
+    /// 表示済みの部分をラベルに反映する
+    /// </summary>
+    void RefreshLabel()
+    {
+        sysLabel.Text = popText.Substring(0, popIndex);
     }
 
     /// <summary>
@@ -102,10 +135,11 @@
             sysLabel = gameObject.GetComponent<UISysFontLabel>();
         }
 
-        // The label is cleared so the length-based progress starts again at 0.
+        // 表示をクリアして先頭から表示し直す
         sysLabel.Text = string.Empty;
 
         popText   = text;
+        popIndex  = 0;
         // A timer of 0 lets the first character appear on the next Update.
         nextTimer = 0f;
         isPlaying = true;
@@ -115,6 +149,7 @@
     {
         // Shows the whole text at once and stops typing.
         sysLabel.Text = popText;
+        popIndex  = string.IsNullOrEmpty(popText) ? 0 : popText.Length;
         isPlaying = false;
     }
 }
